A tombola whose first prizes have no brand logo shows gaps, or no logos at all, even when later prizes do have one. The three logo slots should go to the first prizes that actually have a logo, in prize order, with any unused slots left as empty text and always at the end. Players should see the brands on offer whatever order the prizes arrive in.

BrandIconList projects every prize to its BrandUrl, keeps the first three values and then pads with empty strings until there are three. The cut happens before anything checks whether a value is usable, so a prize with a null, empty or blank BrandUrl uses up a slot just like one with a real logo. The padding only looks at the count, so it never notices that a slot holds nothing to display.

Take four prizes with the values "", "", "" and "d.png". Today the list is three empty strings, and the one real logo is lost. The play modal's HasBrandIcons asks whether any entry is non-blank, so it answers false for a game that does have a brand to show. With null, "", "a.png" and "b.png" the result today is null, "", "a.png": two holes in front, one of them a null, and "b.png" dropped. After the change the first case gives "d.png", "", "" and the second gives "a.png", "b.png", "".

The fix belongs in this getter, between the projection and the cut. Filtering after Take(3) would remove the holes but still lose the logos of later prizes, which is the worse half of the problem. Filtering in the consumer has the same limit, because by then the discarded values are gone. I use string.IsNullOrWhiteSpace as the test because HasBrandIcons already uses it, so both agree on what counts as a logo. The number three then matters to both the selection and the padding, so I give it one private constant, BrandIconSlotCount, rather than repeat a literal that must match.

The rest of the contract stays put. A null Prizes still returns an empty list rather than blank slots, and an empty Prizes, or one where no prize has a logo, still gives three empty strings. Prizes that all have logos give the same list as before, since the filter passes everything and keeps the order. Two prizes of the same brand still take two slots; collapsing them would be a different decision. What a caller can notice is that a logo may sit in an earlier slot than its prize's position, and that null no longer appears among the entries. Any view that pairs slot and prize by index would be affected; that is probably not done, but it is worth checking in the bindings.

The existing comment says five prizes keep only the first three, which stops being true when one of them lacks a logo, so it needs rewording. Tests should pin the two examples above, a whitespace-only BrandUrl, five prizes that all have logos yielding the first three in order, a single logo followed by two empty strings, and the difference between null and empty Prizes.

@@ -14,6 +14,11 @@
 {
 	public class TombolaGame
 	{
+		/// <summary>
+		/// Number of entries in BrandIconList, used both to cut the list and to pad it.
+		/// </summary>
+		private const int BrandIconSlotCount = 3;
+
 		[JsonProperty("ID")]
 		public int Id { get; set; }
 		[JsonProperty("NOM")]
@@ -53,6 +58,10 @@
 		[JsonIgnore]
 		public List<TombolaBulletin> UnplayedBulletins { get { return Bulletins == null ? new List<TombolaBulletin>() : Bulletins.Where(j => !j.IsPlayed).ToList(); } }
 
+		/// <summary>
+		/// The logos of the first prizes that have one, in prize order. Unused slots are empty
+		/// strings and always come last.
+		/// </summary>
 		[JsonIgnore]
 		public List<string> BrandIconList
 		{
@@ -61,11 +70,17 @@
 				// Null Prizes gives an empty list, not three blank slots.
 				if (Prizes == null) return new List<string>();
 
-				var completeList = Prizes.Select(j => j.BrandUrl).Take(3).ToList();
+				// A null or blank BrandUrl is skipped before the cut, so that it takes no slot
+				// from a later prize that has a logo.
+				var completeList = Prizes
+					.Select(j => j.BrandUrl)
+					.Where(url => !string.IsNullOrWhiteSpace(url))
+					.Take(BrandIconSlotCount)
+					.ToList();
 
-				// Pads the list to exactly three entries. One prize gives [its BrandUrl, "", ""],
-				// and five prizes keep only the first three.
-				while (completeList.Count < 3)
+				// Pads the list to exactly three entries. One logo gives [that logo, "", ""],
+				// and five logos keep only the first three.
+				while (completeList.Count < BrandIconSlotCount)
 				{
 					completeList.Add(string.Empty);
 				}
